The order in which table cells go onto the wire is written out twice, once in ToBytes and once in fromBytes, as two hand-mirrored nested loops. A comment warns that both must change together. Reading a header axis also repeats the same padding statement before each position and after the last one. These are conventions that should each be stated once, so they cannot drift apart and the read and write paths are easier to follow. The bytes produced and accepted must stay exactly as they are today, and so must the exception for a corrupt buffer.

Today ToBytes writes the width and height and then walks the grid with a nested loop, x outer and y inner, calling bw.writeFloat(this.DataTable[x, y]) for each cell. fromBytes reads width and height back and walks the same nested loop, assigning br.ReadFloat() to this.DataTable[x, y]. The format depends on these two loops agreeing, and the only thing keeping them in step is the comment above the ToBytes loop saying both loops must change together. That comment is a sign that the code carries the rule in the wrong place. An invariant that two copies have to match should live in one definition, not in a warning.

readDimension has the same kind of duplication on a smaller scale. The statement `while (isSpannedAcross(dim, axis.Length)) axis.InsertEmpty(axis.Length);` appears inside the position loop, before axis.Add(p), and again after the loop. A four-line comment explains that both copies do the same fill. The logic is correct, but a reader has to compare the two lines to see that they are identical. The comment then has to restate what a name could say.

For the cells, I want one private static method, forEachCell, that owns the visiting order. It takes width, height and an Action<Int32, Int32> and runs the existing x-outer, y-inner loops, calling the action for each pair. ToBytes and fromBytes then each become a single call that passes a lambda. One lambda writes this.DataTable[x, y] and the other assigns into it. The order is spelled out exactly once, in the method's summary and its loops, and the "must change together" comment can go because there is nothing left to keep together.

I considered a few other ways to share the order. One is an iterator that yields coordinate pairs. That needs a pair type, and I am not sure the project's language version has tuple syntax, which would leave KeyValuePair or a small struct. Both are clumsier than a callback. Another is a single method that both reads and writes depending on a flag. That mixes the two directions and makes each call site harder to read. The callback keeps each body right beside its call while the loop structure lives in one place. Action and lambdas come from System, which the file already imports, so no new using is needed.

For the padding I want padSpannedSlots(dim, axis), placed right after isSpannedAcross, which it wraps. It holds the same while loop unchanged. readDimension then calls it before each axis.Add(p) and once after the position loop. I can shorten the explanatory comment to one sentence saying the axis is padded before each position and once more after the last. The fact that the empty slots come from the spans rather than the buffer moves into the helper's summary. The helper is static and takes both the dimension and the axis under construction. That matters because isSpannedAcross reads dim.AxisList.Count as the level being filled. The axis still must not be added to AxisList until its positions are read, and readDimension keeps that order.

While changing fromBytes I also want to fix the split declaration `Int32 width, height;` followed by two separate assignments. ToBytes already declares `Int32 width = ...` and `Int32 height = ...` on their own lines. The reading side should look the same, so a reader can compare the two paths line by line.

To check the cell order, take a table with width 2 and height 3. Today ToBytes emits the floats for (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), in that order, and fromBytes assigns them in the same order. With forEachCell the outer loop still runs x from 0 to width and the inner loop still runs y from 0 to height, so the action is called with exactly those six pairs in exactly that order. The bytes match byte for byte. The lambda body `this.DataTable[x, y] = br.ReadFloat()` evaluates as the loop body did before, one read per visit, so the reader stays aligned with the buffer.

For padding, take a level-0 header at index 2 with SpanAcross 2, while level 1 is being read. When the position loop reaches index 2, isSpannedAcross(dim, 2) finds the level-0 item there, 0 + 2 > 1 holds, and an empty slot is inserted before the next real position is added. That happens today through the inline while, and it happens after the change through padSpannedSlots, which runs the same while with the same arguments. After the last position, the trailing call pads up to every index the earlier axes still cover, exactly as the second inline while did.

Edge cases stay the same because the loops are unchanged. If width or height is 0, the nested loops run no iterations, so the action is never called and nothing is written or read, as before. A corrupt buffer that yields a negative width or height also visits no cells, as today. The Axis tag check at the top of readDimension is not touched, so a misaligned buffer still throws "Corrupt TableDataPackage" with the same message and exception type. The tests compare that message.

Names other code relies on stay the same. The public constructors, RequestId, DataTable, ToBytes and the public fromBytes keep their signatures. Both new helpers are private. The package still round-trips through CubePackage.FromBytes, which builds a TableDataPackage from the input buffer and should see no difference. The header comment at the top of the file still holds, because fromBytes still mirrors ToBytes field for field. The ToBytes comment about cell order has to be rewritten so it points at forEachCell instead of at a pair of loops.

A test should fix the cell order with a table whose width and height differ, such as 2 by 3, filled with distinct values. It should compare the float positions in the produced bytes against the x-outer order. A swapped loop inside forEachCell would then fail loudly instead of being hidden by a square table that round-trips either way. A second test should round-trip a dimension with a level-0 header spanning two levels across. It should assert that the level-1 axis comes back with the same empty slots at the spanned indices and the same overall length as the level-0 axis. The existing corrupt-buffer test continues to cover the Axis tag check.

Taken together, the file ends up stating each convention once. The cell order lives in forEachCell and the header padding lives in padSpannedSlots. The read and write paths become short enough to compare at a glance, while the wire format and the exceptions stay as they are now.

@@ -55,20 +55,18 @@
 
                 for (Int32 i = 0; i < axisLength; i++)
                 {// Read axis position
-                    // Before each position is added, empty slots are inserted while the next index
-                    // is still covered by a header from an earlier axis. After the last position,
-                    // the same fill pads the axis out to every index the earlier axes still cover.
-                    // These empty slots come from the spans above, not from the buffer.
+                    // Before each position is added, and once more after the last position, the
+                    // axis is padded with the empty slots that the spans of earlier axes leave.
                     DataAxisItem p = new DataAxisItem();
 
                     p.Item = br.ReadUInt();
                     p.SpanAlong = br.ReadInt();
                     p.SpanAcross = br.ReadInt();
 
-                    while (isSpannedAcross(dim, axis.Length)) axis.InsertEmpty(axis.Length);
+                    padSpannedSlots(dim, axis);
                     axis.Add(p);
                 }
-                while (isSpannedAcross(dim, axis.Length)) axis.InsertEmpty(axis.Length);
+                padSpannedSlots(dim, axis);
                 
 				// The axis is added only after its positions are read, so isSpannedAcross treats
 				// AxisList.Count as the level currently being filled.
@@ -93,6 +91,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends empty slots to the axis being read while its next index is still covered by a
+        /// header from an earlier axis. These empty slots come from the spans above, not from the
+        /// buffer.
+        /// </summary>
+        private static void padSpannedSlots(DataDimension<UInt32, UInt32> dim, DataAxis axis)
+        {
+            while (isSpannedAcross(dim, axis.Length)) axis.InsertEmpty(axis.Length);
+        }
+
         private void writeDimension(DataDimension<UInt32, UInt32> dim, ByteWriter bw)
         {// Write axis
             bw.writeByte((Byte)EPackageComponent.Axis);
@@ -106,6 +114,21 @@
                     bw.writeUInt(pos.Item);
                     bw.writeInt(pos.SpanAlong);
                     bw.writeInt(pos.SpanAcross);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits every cell in wire order: column by column, with x outer and y inner. ToBytes and
+        /// fromBytes both walk the cells through this method, so the order is defined only here.
+        /// </summary>
+        private static void forEachCell(Int32 width, Int32 height, Action<Int32, Int32> visit)
+        {
+            for (Int32 x = 0; x < width; x++)
+            {
+                for (Int32 y = 0; y < height; y++)
+                {
+                    visit(x, y);
                 }
             }
         }
@@ -128,15 +151,8 @@
             bw.writeInt(width);
             bw.writeInt(height);
 
-            // Cells are written column by column, with x outer and y inner, and fromBytes reads
-            // them in the same order, so both loops must change together.
-            for (Int32 x = 0; x < width; x++)
-            {
-                for (Int32 y = 0; y < height; y++)
-                {
-                    bw.writeFloat(this.DataTable[x, y]);
-                }
-            }
+            // Cells go out in the order forEachCell defines, and fromBytes reads them back the same way.
+            forEachCell(width, height, (x, y) => bw.writeFloat(this.DataTable[x, y]));
 
             return bw.GetBytes();
         }
@@ -155,17 +171,10 @@
             readDimension(br, this.DataTable.ColDim);
             readDimension(br, this.DataTable.RowDim);
 
-            Int32 width, height;
-            width = br.ReadInt();
-            height = br.ReadInt();
-            
-            for (Int32 x = 0; x < width; x++)
-            {
-                for (Int32 y = 0; y < height; y++)
-                {
-                    this.DataTable[x, y] = br.ReadFloat();
-                }
-            }
+            Int32 width = br.ReadInt();
+            Int32 height = br.ReadInt();
+
+            forEachCell(width, height, (x, y) => this.DataTable[x, y] = br.ReadFloat());
         }
     }
 }
